Once a record has been added under a check result detail, its solved state can no longer be changed. The class only adds and deletes, so correcting the state means throwing the record away and adding it again, which costs it its ID. We want to set the solved state for all records of a list of details, given in the same bracketed form that deletion takes, and note who changed it and when. Records already in the wanted state should keep their earlier user and date. Adding and deleting must go on working as they do.

The header comment sums up the class: it adds records under check result details and it deletes them. Nothing in that description changes a record that already exists. That is a real gap for one field in particular, because IsSolved describes something that is expected to move. A finding is probably open when it is entered and solved some time later.

As the code stands, IsSolved is written when Add passes x.IsSolved into the @IsSolved parameter. From then on, the only thing this class offers is DeleteReCheck, which removes every record of the listed details. Going from unsolved to solved therefore means deleting and adding again. The fresh record gets a new identity, since Add starts from ID = 0 and reads whatever the insert hands back. Anything that has kept the old ID then points at nothing.

The program's callers already work at the level of details: one place builds a text of detail ids and hands it to DeleteReCheck, and others call Add and take the new ID through the out argument. So the natural unit for marking is also a list of details in that same text form. I am adding SetSolved, which takes the list, the state, the user and the date, and does its work in one update statement.

I considered a general update that writes a whole record object back by ID. It would cover more fields, but a caller that only wants to mark something solved would first have to hold a complete, current copy of the record, and a stale copy would overwrite texts nobody meant to touch. A narrow statement that sets three columns cannot do that. Looping over records in the caller is no better, because a failure halfway leaves one detail half marked.

The id list needs care, because DeleteReCheck has its own rules for reading it: trim, strip the brackets, split on commas, keep only what parses as a long, and write the number out again. SetSolved must read the text in exactly the same way, or the same string could address different records depending on which method receives it. Copying the loop would invite that drift, so I move it into a private IdList that returns the finished comma text, and both methods call it. The empty text takes over the role of the empty list, so the check in DeleteReCheck becomes a test on Length.

Take "(12, ab,13)". Today DeleteReCheck collects "12" and "13" in its list, drops " ab", and joins them to "12,13" for @IDs. With the new lines IdList returns "12,13" and DeleteReCheck passes that on directly, so the parameter value is identical. For "()" or a null argument the present loop collects nothing and the method returns false before any SQL. IdList gives an empty string there, the Length test catches it, and the answer is still false.

For marking, suppose detail 12 has one record with IsSolved 0 and one that already has 1, and SetSolved is called with "(12, ab,13)", state 1, user 7 and a date of 5 March 2024. The first record gets 1, user 7 and that date. The second is not matched, so it keeps the user and date it had. Under the present lines the nearest a caller can come is to delete both records and add them again.

That second half is deliberate. If the statement updated every record of the details, each repeated call would restamp records solved long before, and UpdateUserID and UpdateDate would say who pressed the button last, not who solved the item. The condition therefore asks for a value different from @IsSolved. In SQL a NULL column compared with <> does not come out true, so a record without any state would be skipped forever; the extra "IsSolved is null" test brings it in.

The state stays a plain int. Add passes IsSolved through as given, and nothing around it says which numbers are in use beyond what the name suggests. A bool would force me to decide that 1 means solved and that no third value exists. An int avoids that guess and also lets a caller reopen records by passing the unsolved value. The date goes through SqlDate, so DateTime.MinValue arrives as NULL, the rule this class already keeps; a caller that passes it clears the date on the records that change.

One edge I leave as it is: a 0 in the list is a valid number, so it reaches the statement like any other id. DeleteReCheck behaves that way now, and its list probably often ends in a filler 0. Treating 0 differently in one of the two methods would break the promise that they select the same details, so any records stored under detail 0 are marked too. I would rather have that consistent than surprising.

The return value follows DeleteReCheck as well: false when no usable id is present, otherwise true for any code not below zero. A call where every record already has the state changes no rows; Execute probably reports that as a code of zero or more, which would give true, but that still has to be checked against the data layer. Since the new method is an extra public member and the signatures of Add and DeleteReCheck stay put, existing calls compile unchanged.

A test against a scratch database should pin down a few things. Marking must leave the record's ID and texts alone and set the three columns. A second call with another user must not alter the first stamp. A record with a NULL state must be picked up, and records of a detail outside the list must stay untouched. For the shared reading of ids, "(12, ab,13)" should select details 12 and 13 in both methods, and "()" should return false from both without changing any row.

@@ -1,7 +1,8 @@
 /*
- * Adds and deletes the records kept under check result details. Add inserts one record and reads
- * its new identity in the same batch. DeleteReCheck turns a bracketed id list into a plain comma
- * list and deletes every record of those details in one statement.
+ * Adds, marks and deletes the records kept under check result details. Add inserts one record and
+ * reads its new identity in the same batch. DeleteReCheck and SetSolved turn a bracketed id list
+ * into a plain comma list; the first deletes every record of those details, the second sets their
+ * IsSolved, each in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             pl.addParameter("@ipadParentId", SqlDbType.Int, 0, PublicFuction.CNullToInt(x.ipadParentId));
             pl.addParameter("@ipadLinkId", SqlDbType.Int, 0, PublicFuction.CNullToInt(x.ipadLinkId));
             // IsSolved goes through as given, without the conversion that the other numeric fields
-            // get.
+            // get. SetSolved can change it later.
             pl.addParameter("@IsSolved", SqlDbType.Int, 0, x.IsSolved);
             ID = 0;
             DataTable dt = new DataTable();
@@ -63,6 +64,63 @@
         /// </summary>
         public bool DeleteReCheck(string detailIds)
         {
+            string ids = IdList(detailIds);
+            // With no usable id nothing is deleted and the result is false.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            // The whole list goes as one parameter and is expanded by dbo.f_splitstr into the F1
+            // values matched here.
+            string strSql = "delete from CheckHouse_CheckResultDetailRecode where CheckResultDetailID in (SELECT F1 FROM dbo.f_splitstr(@IDs,','))";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@IDs", SqlDbType.VarChar, 0, ids);
+            ReturnCode result = DataSource.Execute(strSql, pl);
+            // Any code not below zero counts as success.
+            return result.Code >= 0;
+        }
+
+        /// <summary>
+        /// Sets IsSolved on the records of the check result details given as an ID list in brackets,
+        /// read as in DeleteReCheck. The records that change also get the user and date.
+        /// </summary>
+        public bool SetSolved(string detailIds, int isSolved, long updateUserID, DateTime updateDate)
+        {
+            string ids = IdList(detailIds);
+            // With no usable id nothing is marked and the result is false.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            // A record that already has the value is passed over, so it keeps its earlier user and
+            // date. NULL is tested apart, as <> never matches it.
+            string strSql = "update CheckHouse_CheckResultDetailRecode set IsSolved=@IsSolved,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate"
+                + " where CheckResultDetailID in (SELECT F1 FROM dbo.f_splitstr(@IDs,','))"
+                + " and (IsSolved is null or IsSolved<>@IsSolved)";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@IsSolved", SqlDbType.Int, 0, isSolved);
+            pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, updateUserID);
+            pl.addParameter("@UpdateDate", SqlDbType.DateTime, 0, SqlDate(updateDate));
+            pl.addParameter("@IDs", SqlDbType.VarChar, 0, ids);
+            ReturnCode result = DataSource.Execute(strSql, pl);
+            // As in DeleteReCheck, any code not below zero counts as success.
+            return result.Code >= 0;
+        }
+
+        /// <summary>
+        /// This follows the same rule as CCheckResult: DateTime.MinValue goes to the database as
+        /// NULL.
+        /// </summary>
+        private static object SqlDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Turns an ID list in brackets into a plain comma list, empty where it holds no number.
+        /// </summary>
+        private static string IdList(string detailIds)
+        {
             List<string> ids = new List<string>();
             // The text is trimmed, stripped of its brackets, then split, so "(12, ab,13)" gives
             // "12", " ab" and "13", and only 12 and 13 parse. A null list becomes empty and yields
@@ -77,28 +135,7 @@
                     ids.Add(id.ToString());
                 }
             }
-            // With no usable id nothing is deleted and the result is false.
-            if (ids.Count == 0)
-            {
-                return false;
-            }
-            // The whole list goes as one parameter and is expanded by dbo.f_splitstr into the F1
-            // values matched here.
-            string strSql = "delete from CheckHouse_CheckResultDetailRecode where CheckResultDetailID in (SELECT F1 FROM dbo.f_splitstr(@IDs,','))";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@IDs", SqlDbType.VarChar, 0, string.Join(",", ids.ToArray()));
-            ReturnCode result = DataSource.Execute(strSql, pl);
-            // Any code not below zero counts as success.
-            return result.Code >= 0;
-        }
-
-        /// <summary>
-        /// This follows the same rule as CCheckResult: DateTime.MinValue goes to the database as
-        /// NULL.
-        /// </summary>
-        private static object SqlDate(DateTime value)
-        {
-            return value == DateTime.MinValue ? (object)DBNull.Value : value;
+            return string.Join(",", ids.ToArray());
         }
     }
 }
